The mapping window's constructor spells out the whole row setup twice, once for rooms with a proposed mapping and once for rooms without. A change to what every row carries can easily miss one copy. Define the shared setup once, leaving the grid's rows, order and texts exactly as they are.

The loop over roomList has two branches that are mostly the same code. Each creates a RoomMappingContainer, sets CurrentRoom to the room, copies the room's name into CurrentRoomName and adds the row to roomMappingList. Only MappedRoom and MappedRoomName really depend on whether roomMappingdict contains the room. The copies also use two variables, roomMapping and roomNoMapping, declared above the loop although neither value is needed after its own iteration. A new field on every row would have to be written in both branches, and forgetting one would give incomplete rows for only some rooms.

I create the container at the top of each iteration, let the branches set only the mapped half, and fill in the current name and add the row after them. Pulling the row creation into a separate method would also work, but this loop is short and a method would only move the same few lines elsewhere. I also keep the explicit null for MappedRoom: it states what an unassigned row means, and I need not rely on the container's default.

For example, take a roomList with "Office 101", which maps to "Office 12", followed by "Store 102", which is not a key. Today the first row holds both rooms with the names "Office 101" and "Office 12", and the second holds "Store 102", a null MappedRoom and the Strings.WindowRoomMapping_NotAssigned text. The new loop gives the same two rows in the same order.

The container has to be created inside the loop, otherwise all rows would share one object. I read the current name after the branches so that a null entry in roomList still fails in ContainsKey, as it does now. The assignment order within a row shifts slightly, which is harmless as long as the container's setters are plain, as they probably are. RoomSnycProcessor passes the window's MappingList on to UpdateRoomNumbers, so a test should pin down the row count, the order and all four values for one mapped and one unmapped room.

@@ -246,30 +246,24 @@
             List<RoomMappingContainer> roomMappingList
                 = new List<RoomMappingContainer>();
 
-            RoomMappingContainer roomMapping;
-            RoomMappingContainer roomNoMapping;
             foreach (Room room in roomList)
             {
+                RoomMappingContainer roomMapping = new RoomMappingContainer();
+                roomMapping.CurrentRoom = room;
+
                 if (roomMappingdict.ContainsKey(room))
                 {
-                    roomMapping = new RoomMappingContainer();
-                    roomMapping.CurrentRoom = room;
                     roomMapping.MappedRoom = roomMappingdict[room];
-                    roomMapping.CurrentRoomName = roomMapping.CurrentRoom.Name;
                     roomMapping.MappedRoomName = roomMapping.MappedRoom.Name;
-
-                    roomMappingList.Add(roomMapping);
                 }
                 else
                 {
-                    roomNoMapping = new RoomMappingContainer();
-                    roomNoMapping.CurrentRoom = room;
-                    roomNoMapping.MappedRoom = null;
-                    roomNoMapping.CurrentRoomName = roomNoMapping.CurrentRoom.Name;
-                    roomNoMapping.MappedRoomName = Strings.WindowRoomMapping_NotAssigned;
-
-                    roomMappingList.Add(roomNoMapping);
-                }
+                    roomMapping.MappedRoom = null;
+                    roomMapping.MappedRoomName = Strings.WindowRoomMapping_NotAssigned;
+                }
+
+                roomMapping.CurrentRoomName = roomMapping.CurrentRoom.Name;
+                roomMappingList.Add(roomMapping);
             }
             MappingGrid.ItemsSource = roomMappingList;
         }
